The series pointer dialog does not behave like a normal modal dialog. Its OK button sits at a fixed spot, so it is stranded when the window is widened and cut off when it is narrowed. Neither Enter nor Escape is set up, closing from the title bar only hides the window, and the dialog does not belong to the window that opened it. Enter should confirm, Escape should close without confirming, the button should follow the right edge and fit its text, and every way of closing should release the dialog. Pointer edits still apply immediately, and existing calls keep working.

The dialog does its main job today: it shows the pointer editor and tells the caller whether OK was pressed. What is weak is the window around the editor. The button row uses a null layout with OK at hard-coded bounds, no key is bound in the code that builds that row, and the dialog is constructed from the pointer alone, with no hint of which window it came from. I treat these as one piece of work, because together they decide how the dialog opens, is answered and goes away.

The layout problem follows from `setLayout(null)` and `new Rectangle(320, 2, 75, 23)`. The bounds never change after construction. If the user stretches the dialog until the row is 780 pixels wide, OK still covers 320 to 395 and floats near the middle. If the row shrinks to 360, only 40 of the button's 75 pixels remain on screen. The width is fixed too, although the text comes from `Language.getString`, so a long translation has no room to grow.

A right-aligned `FlowLayout` with a horizontal gap of 10 and a vertical gap of 3 solves both. With a button 75 wide, the 780 row puts it at 695 and the 360 row puts it at 275, whole in both cases. I keep 75 as a minimum by measuring the preferred size after the text is set and raising the width only if it falls short. The hard-coded minimum and preferred sizes of `jPanel1` then have to go, since a preferred height of 30 could clip a button that a look and feel draws taller. The row may therefore differ from 30 pixels by a little.

I could instead recompute the bounds in a resize listener, but that is hand-written layout code for something the toolkit already does. `BorderLayout` inside the row would stretch the button or need a further wrapper panel. `FlowLayout` is the smallest thing that fits a single button.

For the keyboard, making `cbOK` the root pane's default button gives Enter the same path as a click, so `cbOK_actionPerformed` remains the only place that sets `result` to true. Escape is registered on the root pane for the whole focused window, and its handler only calls `dispose()`. The flag keeps its false value, which is the same answer a title-bar close gives. An open combo popup should still take Escape for itself first, because Swing offers the key to the focused component before it tries window-wide bindings.

I am not adding a Cancel button. The comment on `result` says that edits have already been written to the pointer by the time the dialog closes, so a button with that name would promise an undo that does not exist. A true rollback needs a snapshot of everything the embedded editor can change, which is a different task. Escape promises no more than the close box does, and the comment on the flag should mention it.

Closing is uneven as well. OK calls `dispose()`, but a `JDialog` merely hides by default when its close box is used, so the native window stays allocated on that path. Setting the default close operation to 2, the value of `DISPOSE_ON_CLOSE`, brings the title bar in line with OK and Escape. I write the number with a comment because that constant lives on an interface, and interface fields are awkward to reach from C# through IKVM. Reading `dialog.result` after disposal is safe, since it is an ordinary field, and the OK path already relies on that.

Ownership needs a little more care. The one-argument `edit` passes a null container, and the circular, knob and linear gauge editors all call that form, so an owner derived only from the container would do nothing for them. I therefore walk up from the container to the nearest frame or dialog, and fall back to the active window when that finds none. Position is a separate matter: `setLocationRelativeTo` still receives the original container, so a call without one is centred on the screen as before.

The walk accepts only `Frame` and `Dialog` because the `JDialog` constructor that takes a `Window` rejects any other kind of owner. A plain popup window is passed over in favour of its own owner, since a window's parent is its owner. If there is no active window either, I use the existing pointer constructor, which lets Swing supply its hidden shared frame. Passing a null `Window` to the base constructor would skip that frame and quietly create a different sort of dialog.

That leads to two constructors that need the same contents. The public one keeps its signature, a private one takes the owner as well, and both call a common build method holding the former constructor body. The header comment credits the constructor with adding the extra styles, so it needs rewording along with the new key behaviour. Both `edit` signatures stay as they are.

Tests should pin down that `cbOK` is the root pane's default button, that Escape leaves the flag false and the dialog no longer displayable, and that OK leaves it true. A layout check can size the row at two widths and confirm that the button keeps a 10 pixel gap on the right, and a long label should widen it beyond 75. For ownership, a container inside a frame should yield that frame as `getOwner()`, while one that is detached should yield the active window if there is one. These need a real display, so part of this probably stays a manual check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SeriesPointerEditor in a modal dialog with an OK button and reports whether OK was
- * pressed. The constructor adds four extra styles to the editor's style list and swaps the
- * editor's style listener for its own. The static edit method shows the dialog, blocks until it
+ * pressed. Enter presses OK; Escape and the title bar close the dialog without it. Building the
+ * contents adds four extra styles to the editor's style list and swaps the editor's style
+ * listener for its own. The static edit method shows the dialog, blocks until it
  * closes and then returns the result flag.
  */
 using System;
@@ -24,8 +25,8 @@
 		internal JPanel jPanel1;
 		
 		/// <summary>
-		/// Set only by OK; closing the window any other way leaves it false, although edits have
-		/// already been written to the pointer.
+		/// Set only by OK; closing the window any other way, Escape included, leaves it false,
+		/// although edits have already been written to the pointer.
 		/// </summary>
 		private bool result;
 
@@ -35,9 +36,17 @@
 			return SeriesPointerEditorDialog.edit((Container)null, sp);
 		}
 		
+		/// <summary>
+		/// Centres the dialog on the container and lets the window around it own the dialog.
+		/// Without such a window the active window becomes the owner.
+		/// </summary>
 		public static bool edit(Container c, SeriesPointer sp)
 		{
-			SeriesPointerEditorDialog dialog = new SeriesPointerEditorDialog(sp);
+			Window owner = findOwner((Component)c);
+			// Without any owner the plain constructor lets Swing supply its shared hidden frame.
+			SeriesPointerEditorDialog dialog = (owner == null)
+				? new SeriesPointerEditorDialog(sp)
+				: new SeriesPointerEditorDialog(owner, sp);
 			((Window)dialog).setSize(430, 355);
 			dialog.setModal(true);
 			dialog.setLocationRelativeTo((Component)c);
@@ -45,7 +54,34 @@
 			return dialog.result;
 		}
 		
+		/// <summary>
+		/// Only a frame or a dialog may own a dialog, so other windows are passed over.
+		/// </summary>
+		private static Window findOwner(Component c)
+		{
+			while (c != null && !(c is global::java.awt.Frame) && !(c is Dialog))
+			{
+				c = c.getParent();
+			}
+			if (c == null)
+			{
+				return KeyboardFocusManager.getCurrentKeyboardFocusManager().getActiveWindow();
+			}
+			return (Window)c;
+		}
+		
 		public SeriesPointerEditorDialog(SeriesPointer sp)
+		{
+			buildContents(sp);
+		}
+		
+		private SeriesPointerEditorDialog(Window owner, SeriesPointer sp)
+			: base(owner)
+		{
+			buildContents(sp);
+		}
+		
+		private void buildContents(SeriesPointer sp)
 		{
 			this.cbOK = new JButton();
 			this.jPanel1 = new JPanel();
@@ -62,14 +98,23 @@
 			// writes the same combo index into this dialog's pointer.
 			pointEditor.cbStyle.removeActionListener(pointEditor.cbStyle.getActionListeners()[0]);
 			pointEditor.cbStyle.addActionListener((ActionListener)new SeriesPointerEditorDialog_cbStyle_actionAdapter(this));
-			((JComponent)this.jPanel1).setMinimumSize(new Dimension(10, 30));
-			((JComponent)this.jPanel1).setPreferredSize(new Dimension(10, 30));
-			((Container)this.jPanel1).setLayout((LayoutManager)null);
+			((Container)this.jPanel1).setLayout((LayoutManager)new FlowLayout(FlowLayout.RIGHT, 10, 3));
 			this.add((Component)this.jPanel1, (object)"South");
-			((Component)this.cbOK).setBounds(new Rectangle(320, 2, 75, 23));
 			((AbstractButton)this.cbOK).setText(Language.getString("OK"));
+			// At least 75 wide, wider when the translated text needs it.
+			Dimension okSize = ((JComponent)this.cbOK).getPreferredSize();
+			if (okSize.width < 75)
+			{
+				okSize.width = 75;
+			}
+			((JComponent)this.cbOK).setPreferredSize(okSize);
 			((AbstractButton)this.cbOK).addActionListener((ActionListener)new SeriesPointerEditorDialog_cbOK_actionAdapter(this));
 			((Container)this.jPanel1).add((Component)this.cbOK);
+			this.getRootPane().setDefaultButton(this.cbOK);
+			((JComponent)this.getRootPane()).registerKeyboardAction((ActionListener)new EscapeAdapter(this),
+				KeyStroke.getKeyStroke(KeyEvent.VK_ESCAPE, 0), JComponent.WHEN_IN_FOCUSED_WINDOW);
+			// 2 is WindowConstants.DISPOSE_ON_CLOSE; the default would only hide the dialog.
+			this.setDefaultCloseOperation(2);
 		}
 		
 		/// <summary>
@@ -95,5 +140,25 @@
 			result = true;
 			dispose();
 		}
+		
+		public virtual void escape_actionPerformed(ActionEvent ae)
+		{
+			dispose();
+		}
+		
+		private class EscapeAdapter : global::java.lang.Object, ActionListener
+		{
+			private SeriesPointerEditorDialog adaptee;
+			
+			internal EscapeAdapter(SeriesPointerEditorDialog adaptee)
+			{
+				this.adaptee = adaptee;
+			}
+			
+			public virtual void actionPerformed(ActionEvent e)
+			{
+				adaptee.escape_actionPerformed(e);
+			}
+		}
 	}
 }
